The print setup record keeps its on/off page settings in two forms: separate true/false values and the stored options word. The two drift apart. After a caller turns on portrait on a new record, the text dump shows portrait as True but the options number as 0, and the number only becomes right once the record has been written out. Make the dump report the options value that matches the current settings at any moment, whether or not the record has been written. The bytes written, the unnamed option bits and the existing setters must keep behaving as they do.

The record carries nine on/off settings, and today each one exists twice. There is a private bool for it, and there is also a bit in the 16-bit options field. Read takes the word from the stream and unpacks it into the bools. The setters then change only the bools. WriteBody clears the known bits and sets them again from the bools just before it writes the word. So between a setter call and the next WriteBody, options holds an old value.

That gap shows in ToString. It prints the options number on the optionBIFF8 line and then prints the nine settings from the bools right below it. If a setter has run since the word was last packed, the dump contradicts itself. The header comment says ToString lists every field for inspection, so this is the one output where a stale number does the most harm: somebody looking into a wrong page setup reads a value that is not going to be written.

Take a new record on which a caller runs SetPortrait(true) and SetPrintPagesInRows(true). Under the present lines both bools are true and options is still 0, so the dump says 0 on the options line and True for both settings beneath it. After WriteBody the same dump says 3, although no setting has changed in between. Under the new lines the two setters put 0x2 and 0x1 into options directly, and the dump says 3 from that moment on.

The second case is a record read from existing data with options 0x0302, followed by SetPortrait(false). At present the dump still prints 770, which is 0x0302, next to portrait False. WriteBody then masks the word with 0xFD00, which leaves 0x0100, puts 0x200 back because printNotesAtEnd is true, and writes 0x0300. Under the new lines the setter clears 0x2 at once, the dump prints 768, and the written word is the same 0x0300.

The cause is the duplication itself, not a wrong line in ToString. The narrowest cure would be to move the packing block into a helper and call it from both WriteBody and ToString. I decide against that. It would make a method meant for inspection change the record, and it would leave the duplicate state in place, so any later method that reads options would have to remember to pack first. The rule would stay unwritten and easy to break.

Packing inside every setter while keeping the bools is the other option, and it is no better. Each setting would still have two homes, and a setter added later could update one and forget the other. I prefer to make options the only place where these settings live. Then there is nothing to synchronise: a setter changes a bit, a getter tests a bit, Read only has to load the word, and WriteBody only has to write it.

For the bits themselves I use nine private ushort constants, one per setting, with the same values that WriteBody and Read spell out now. At present each value appears several times, once in hex when packing, and in Read once in hex and once in decimal, as in the 0x200 test that compares with 512. Naming each mask once removes the chance that the two directions disagree. An enum with flags would also work, but options would then need a cast where it is written and in ToString, where a plain format would print names and not the number. A ushort keeps both of those lines as they are.

Two small private helpers carry the logic. One tests whether a mask is present in options, the other sets or clears it. The clearing branch builds the inverse as 0xFFFF ^ flag and not with the complement operator. The complement of a ushort is a negative int, and converting that back would overflow if the project happens to be built with arithmetic checks on. The exclusive or always stays within 0 to 0xFFFF, so the conversion is safe under either setting.

The bits that no setting covers need care, because they must survive. The present mask 0xFD00 keeps 0x100 and everything from 0x400 up, and clears the low byte and 0x200. All eight low bits are named settings, and so is 0x200, so after the present packing the word equals the stored word with only the setter changes applied. That is exactly what options holds when each setter touches a single bit. The bytes written are therefore the same for every combination of stored word and setter calls.

A record that nobody has configured is also unaffected. Its options field starts at 0 and its nine bools start at false, which agree with each other, and the single word still starts at 0. The setters keep their names, parameters and special-name attribute, and so does GetPrintBlackAndWhite. The print settings class, which builds its own setup record and exposes it as PageSetup, and the record factory, which creates one without arguments, both go on compiling and getting what they get now, apart from the corrected number in the dump.

The visible difference is confined to ToString, and there to one line. The optionBIFF8 line keeps its label and its decimal format, but its value now follows the setters at once. The nine indented lines keep their labels, order and True or False wording, because the helper returns a bool and the invariant format renders it the same way. Anything that compares a dump taken after a setter and before writing sees the new number, which is the whole purpose.

Several comments would become false and have to move with the code. The header comment says that WriteBody packs nine boolean flags into the word, the comment on options speaks of flag fields, and the summary over the bools describes Read unpacking and WriteBody repacking. In Read, the 0x0202 example names the bools it yields. I rewrite each of them to describe the single word, and I keep the 0x0202 example because it shows quickly which two masks are present.

Dropping the rebuild in WriteBody also means that writing no longer alters options. A record can be dumped, written and dumped again, and the options line stays the same unless a setter runs in between. The write of the word itself stays where it is, after fitHeight and before printResolution, so the position of every value around it holds as well. The same goes for Read, which still takes the word between those two fields.

A test should pin down both halves. For the dump, it sets portrait on a new record and expects optionBIFF8 to be 2 before any write and still 2 afterwards, then clears portrait and expects 0. For the bytes, it feeds a body whose options word has 0x100 and a high bit set along with some named bits, flips a setting each way through the setters, and checks that only that bit differs in the output. Running every named bit through Read and ToString alone would also catch a mask that is tied to the wrong label.

@@ -2,8 +2,9 @@
  * Holds the page settings of a SETUP record, taken either from field defaults through the
  * parameterless constructor or from an existing record's Data through Read in the copying
  * constructor. Setters adjust single settings before output. WriteBody emits the settings after
- * the base content in the same order Read consumes them, packing nine boolean flags into the
- * 16-bit options word, and ComputeSize reports the matching body length. ToString lists every
+ * the base content in the same order Read consumes them, and ComputeSize reports the matching
+ * body length. The nine on/off settings are kept only as bits of the 16-bit options word, so the
+ * word is current at any time, not just after WriteBody. ToString lists every
  * field for inspection.
  */
 using System;
@@ -17,8 +18,8 @@
 	internal class PrintSetupRecord : Devart.SytaTor.DataExport.Excel.BiffRecord
 	{
 		/// <summary>
-		/// Bits of the stored word that no flag field covers survive a Read then WriteBody round
-		/// trip unchanged.
+		/// The only home of the on/off settings, one bit each. Bits that none of the masks below
+		/// names survive a Read then WriteBody round trip unchanged.
 		/// </summary>
 		private ushort options = 0;
 		/// <summary>
@@ -37,18 +38,17 @@
 		private ushort printCopies = 0;
 
 		/// <summary>
-		/// Each flag mirrors one bit of options, in declaration order 0x1, 0x2, 0x4, 0x8, 0x10,
-		/// 0x20, 0x40, 0x80 and 0x200; Read unpacks them and WriteBody repacks them.
-		/// </summary>
-		private bool printPagesInRows;
-		private bool portrait;
-		private bool optionsNotInit;
-		private bool printBlackAndWhite;
-		private bool draftQuality;
-		private bool printCellNotes;
-		private bool usePaperOrientation;
-		private bool autoPageNumbers;
-		private bool printNotesAtEnd;
+		/// Each mask names one bit of options. 0x100 has no mask, so no setter ever changes it.
+		/// </summary>
+		private const ushort PrintPagesInRowsFlag = 0x1;
+		private const ushort PortraitFlag = 0x2;
+		private const ushort OptionsNotInitFlag = 0x4;
+		private const ushort PrintBlackAndWhiteFlag = 0x8;
+		private const ushort DraftQualityFlag = 0x10;
+		private const ushort PrintCellNotesFlag = 0x20;
+		private const ushort UsePaperOrientationFlag = 0x40;
+		private const ushort AutoPageNumbersFlag = 0x80;
+		private const ushort PrintNotesAtEndFlag = 0x200;
 
 		public PrintSetupRecord()
 		{
@@ -73,25 +73,41 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public void SetPrintPagesInRows(bool value)
 		{
-			printPagesInRows = value;
+			SetOption(PrintPagesInRowsFlag, value);
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public void SetPortrait(bool value)
 		{
-			portrait = value;
+			SetOption(PortraitFlag, value);
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public void SetOptionsNotInit(bool value)
 		{
-			optionsNotInit = value;
+			SetOption(OptionsNotInitFlag, value);
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public bool GetPrintBlackAndWhite()
 		{
-			return printBlackAndWhite;
+			return HasOption(PrintBlackAndWhiteFlag);
+		}
+
+		private bool HasOption(ushort flag)
+		{
+			return (options & flag) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of options and leaves every other bit as it is.
+		/// </summary>
+		private void SetOption(ushort flag, bool value)
+		{
+			if (value)
+				options |= flag;
+			else
+				options &= (ushort)(0xFFFF ^ flag);
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -126,28 +142,7 @@
 			bw.Write(startPage);
 			bw.Write(fitWidth);
 			bw.Write(fitHeight);
-			// The known flag bits are cleared and then OR-ed back in from the current flags;
-			// any other bits in the stored options field are kept as they were.
-			options &= 0xFD00;
-			if (printPagesInRows)
-				options |= 0x1;
-			if (portrait)
-				options |= 0x2;
-			if (optionsNotInit)
-				options |= 0x4;
-			if (GetPrintBlackAndWhite())
-				options |= 0x8;
-			if (draftQuality)
-				options |= 0x10;
-			if (printCellNotes)
-				options |= 0x20;
-			if (usePaperOrientation)
-				options |= 0x40;
-			if (autoPageNumbers)
-				options |= 0x80;
-			// 0x100 is not set from any flag, so the mask leaves whatever value it already had.
-			if (printNotesAtEnd)
-				options |= 0x200;
+			// Read and the setters keep options current, so the word is written as it stands.
 			bw.Write(options);
 			bw.Write(printResolution);
 			bw.Write(printVerResolution);
@@ -169,17 +164,8 @@
 			fitWidth = br.ReadUInt16();
 			fitHeight = br.ReadUInt16();
 			options = br.ReadUInt16();
-			// For example, options 0x0202 gives printPagesInRows false, portrait true and
-			// printNotesAtEnd true.
-			printPagesInRows = ((options & 0x1) == 1);
-			portrait = ((options & 0x2) == 2);
-			optionsNotInit = ((options & 0x4) == 4);
-			printBlackAndWhite = ((options & 0x8) == 8);
-			draftQuality = ((options & 0x10) == 16);
-			printCellNotes = ((options & 0x20) == 32);
-			usePaperOrientation = ((options & 0x40) == 64);
-			autoPageNumbers = ((options & 0x80) == 128);
-			printNotesAtEnd = ((options & 0x200) == 512);
+			// The word is kept whole. For example, options 0x0202 has PortraitFlag and
+			// PrintNotesAtEndFlag set and every other named flag clear.
 			printResolution = br.ReadUInt16();
 			printVerResolution = br.ReadUInt16();
 			headerMargin = br.ReadDouble();
@@ -197,15 +183,15 @@
 			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "fitWidth:\t{0}", fitWidth));
 			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "fitHeight:\t{0}", fitHeight));
 			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "optionBIFF8:\t{0}", options));
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tprintPagesInRows:\t{0}", printPagesInRows));
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tportrait:\t{0}", portrait));
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\toptionsNotInit:\t{0}", optionsNotInit));
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tprintBlackAndWhite:\t{0}", printBlackAndWhite));
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tdraftQuality:\t{0}", draftQuality));
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tprintCellNotes:\t{0}", printCellNotes));
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tusePaperOrientation:\t{0}", usePaperOrientation));
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tautoPageNumbers:\t{0}", autoPageNumbers));
-			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tprintNotesAtEnd:\t{0}", printNotesAtEnd));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tprintPagesInRows:\t{0}", HasOption(PrintPagesInRowsFlag)));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tportrait:\t{0}", HasOption(PortraitFlag)));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\toptionsNotInit:\t{0}", HasOption(OptionsNotInitFlag)));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tprintBlackAndWhite:\t{0}", HasOption(PrintBlackAndWhiteFlag)));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tdraftQuality:\t{0}", HasOption(DraftQualityFlag)));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tprintCellNotes:\t{0}", HasOption(PrintCellNotesFlag)));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tusePaperOrientation:\t{0}", HasOption(UsePaperOrientationFlag)));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tautoPageNumbers:\t{0}", HasOption(AutoPageNumbersFlag)));
+			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "\tprintNotesAtEnd:\t{0}", HasOption(PrintNotesAtEndFlag)));
 			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "printResolution:\t{0}", printResolution));
 			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "printVerResolution:\t{0}", printVerResolution));
 			sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "headerMargin:\t{0}", headerMargin));
